When a bone cannot inherit its parent's axes as its transform mode asks, because the parent's axis has collapsed or the mode is one the code does not handle, the setup matrix comes out flat or zero with no hint why. In debug builds, say which bone, parent and mode are involved and what went wrong. Computed matrices and release builds must stay as they are.

Three paths in the inheritance code end in a degenerate result and say nothing. In the rotation-free mode, the else branch zeroes pa and pc and takes the angle from the parent's Y axis. In the scale-free modes, a length that is not above 0.00001 skips the inversion, so za and zc are multiplied by that tiny length instead of being normalised. And a transformMode that matches no case drops out of the switch straight to the return, with the linear part never assigned. Each shows up later as a squashed or missing attachment, far from the cause.

The fallbacks themselves are reasonable, and somebody may animate or pose with a parent scaled to zero on purpose. So I don't want to throw, and I don't want to substitute an identity matrix, because either would change what callers get. A debug message is enough. I put it in one private helper marked Conditional on DEBUG, so that without that symbol the calls disappear along with the string building in their arguments. It writes through System.Diagnostics.Debug, fully qualified, which needs no new import.

The message needs enough to find the bone. I concatenate the BoneData objects themselves, which probably print as their names; that still has to be checked, since otherwise they print as a type name. I also include the mode and the parent's a, b, c and d. Those have to come from parentMatrix rather than the locals, because the rotation-free branch overwrites pa and pc. I report before that overwrite, and pass on the squared length that failed the test.

Take a scale-free bone with za and zc both 0. Today s is 0, the inversion is skipped and both stay 0 silently. Afterwards they are still 0, but a debug build also writes that the rotated parent axis has length 0, not above 0.00001. With a mode value of 99, today's matrix is returned with a, b, c and d at 0; afterwards it is the same matrix, plus a line saying the mode is not handled, with the value probably shown as the raw number. A NaN length also fails the greater-than comparison, so it lands in the same report and prints as NaN, which is why the wording is "not above" rather than "too small".

A test should attach a trace listener in a debug build and pin one line for each of the three paths, none for a healthy parent, and unchanged matrix values throughout. The same bone can be reported repeatedly if its setup matrix is computed repeatedly. I accept that: suppressing repeats would need static state in what is otherwise plain arithmetic, and the output is confined to debug builds.

@@ -99,6 +99,8 @@
 						pd = pa * s;
 						prx = MathUtils.Atan2(pc, pa) * MathUtils.radDeg;
 					} else {
+						ReportInheritance(boneData, parentMatrix, "parent X axis has squared length " + s
+							+ ", not above 0.0001, so the angle is taken from the parent Y axis");
 						pa = 0;
 						pc = 0;
 						prx = 90 - MathUtils.Atan2(pd, pb) * MathUtils.radDeg;
@@ -128,6 +130,9 @@
 					float s = (float)Math.Sqrt(za * za + zc * zc);
 					if (s > 0.00001f)
 						s = 1 / s;
+					else
+						ReportInheritance(boneData, parentMatrix, "rotated parent axis has length " + s
+							+ ", not above 0.00001, so it is not normalised");
 					za *= s;
 					zc *= s;
 					s = (float)Math.Sqrt(za * za + zc * zc);
@@ -150,9 +155,27 @@
 					boneMatrix.d = zc * lb + zd * ld;
 					break;
 				}
+			default:
+				// No case sets the linear part here, so a, b, c and d stay 0 and the bone collapses
+				// onto its origin.
+				ReportInheritance(boneData, parentMatrix, "transformMode is not handled, so the axes stay zero");
+				break;
 			}
 
 			return boneMatrix;
+		}
+
+		/// <summary>
+		/// Writes one debug line about a bone that cannot inherit its parent's axes as its
+		/// transformMode asks. It never affects the matrix, and calls to it, including the building
+		/// of their arguments, are compiled only when DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportInheritance (BoneData boneData, BoneMatrix parentMatrix, string problem) {
+			System.Diagnostics.Debug.WriteLine("Bone '" + boneData + "' (parent '" + boneData.parent
+				+ "', transformMode " + boneData.transformMode + "): " + problem
+				+ ". Parent matrix: a=" + parentMatrix.a + " b=" + parentMatrix.b
+				+ " c=" + parentMatrix.c + " d=" + parentMatrix.d);
 		}
 
 		/// <summary>
